When a digital barometer set point is calibrated in one direction only while its hysteresis item is still marked for calibration, the hysteresis check runs anyway, although there is no descending stroke to compare. A good instrument then fails, or its results come back blank as invalid. Hysteresis should be judged only when the run is a round trip and the item is calibrated; otherwise its figures stay empty and the verdict rests on the remaining checks. The validity check should demand descending readings exactly when the results use them, whatever the separate hysteresis-check setting says. Complete round-trip results must not change.

Calculate has to decide whether the descending stroke takes part in a set point, and at present it decides this more than once. The averages of the UUT values, the averages of the reading errors and the stability mean all use the same condition: IsRoundTrip must be true and TestItemOfHysteresisError must differ from NotCalibration. The comment above the first of them says that otherwise every result uses the ascending stroke alone.

The hysteresis verdict does not follow that rule. It looks only at TestItemOfHysteresisError, and its own comment admits that it is judged whatever IsRoundTrip says. So a one-way run with the hysteresis item still marked for calibration skips DescAverageReadingError, yet a few lines later averages DescReadingError and compares it with the ascending mean.

ValidData uses a third criterion, IsCheckHysteresisError on the test data. I still have to check how that flag is derived; it probably follows the hysteresis item. Whatever it rests on, nothing in ValidData itself ties it to IsRoundTrip, so the readings that are demanded up front and the readings that are later used can disagree.

Take a one-way run with one cycle, a reading tolerance of 0.3, a hysteresis tolerance of 0.2, no altitude correction, and an ascending error of 0.1. The descending readings were never taken, so they are probably NaN. If IsCheckHysteresisError is set, ValidData collects those NaN values and reports the point invalid, and no figures are produced at all.

If the flag is not set, the same point gets further and fares no better. The reading error 0.1 is within 0.3, so IsReadingErrorPass is true. The hysteresis difference between 0.1 and NaN is NaN, and a comparison of NaN with 0.2 is false, so IsHysteresisErrorPass is false and Passed follows it. With the corrected condition both paths end the same way: the descending values are not collected, hysteresis is not judged, and Passed is true, provided stability is not calibrated or also passes.

The second case is less obvious, because nothing in it is NaN. Suppose a one-way run still holds numeric descending readings, for instance from an earlier round trip, with an ascending error of 0.1 and a descending error of −0.2. Today the hysteresis error comes out as about 0.3, which exceeds 0.2 and fails the point on data that every other figure ignores. Under the new rule those leftovers are ignored here too, and the point passes on its reading error of 0.1.

The smallest fix would be to add IsRoundTrip to the hysteresis condition and to the one in ValidData. I prefer not to do that, because the fault comes from the rule being written out separately in several places, and two more copies leave the same trap for the next change. Instead I give the rule one home, a private property named IsDescendingStrokeUsed, and let the averages, the hysteresis verdict and ValidData all ask it.

Two results also pick between the mean of both strokes and the ascending stroke alone, cycle by cycle: AverageRefValue and the stability mean. A small private helper, AverageOverUsedStrokes, takes the ascending and the descending quantity and makes that choice once. It keeps the arithmetic as it stands, halving the sum within each cycle and then averaging over the cycles, so the same inputs give the same doubles. The combined UUT mean stays as it is, since it is built from the two stroke means and not cycle by cycle.

Dropping IsCheckHysteresisError from ValidData has a consequence that callers can notice. If a round trip with a calibrated hysteresis item has that flag off and a descending reading is missing, today the NaN slips through and spreads into the averages. Now ValidData returns false and Calculate stops before computing anything. I consider that right, because the figures could not be completed anyway. The opposite mismatch, flag on but descending stroke unused, stops rejecting points for readings nobody needs.

The test data class already handles a refusal: it checks ValidData together with ValidStabilityData, and it checks the return value of Calculate. Stability keeps its own condition in ValidData, so a NaN latest-cycle error is still rejected when IsCheckStability is set. Neither signature changes, and the new members are private.

Once the hysteresis block is skipped for one-way runs, MaxHysteresisError and its string are no longer overwritten there. If an earlier round trip left values in them, they must not survive. The base reset probably covers this, but ClearResultData already clears the stability pair explicitly after calling the base, so I clear the hysteresis pair beside it and do not lean on that assumption. IsHysteresisErrorPass is simply not assigned when hysteresis is not judged, just as it is not today for an item marked NotCalibration.

For a round trip with the hysteresis item calibrated and all readings present, nothing should move. The hysteresis error still comes from the unrounded means, the tolerance comparison is still inclusive, and both passes are still needed. Ascending −0.1 and descending 0.05 still give about 0.15, which passes a tolerance of 0.2. A round trip whose hysteresis item is NotCalibration also keeps its verdict, because the shared rule is false there and Passed takes IsReadingErrorPass as before.

The property reads TestData each time it is asked and stores nothing. That matters in a serializable class, where a new field would alter the saved shape, and it means that a changed run direction takes effect at the next Calculate. It uses the same cast as the rest of the class, so a test data object of the wrong type still fails on the first member access. The comments that describe the old hysteresis condition and the old ValidData criterion become false, so they change along with the code, and the overview at the top states the rule too.

A test should pin the one-way run first: hysteresis item calibrated, descending readings NaN, ascending error within tolerance, expecting a true return, Passed true, MaxHysteresisError NaN and an empty string. The same run with numeric leftovers in the descending readings should give the same outcome. A round trip with one missing descending reading should be invalid regardless of IsCheckHysteresisError, and a complete round trip should keep its averages, hysteresis error and stability error. Running a round trip and then a one-way calculation on the same object would cover the clearing.

@@ -2,11 +2,13 @@
  * Turns the per-cycle readings of a digital barometer at one set point into averaged results and
  * pass/fail verdicts. Each cycle is a RoundTripDigitalBarometerSetPointData in SetPointDataList.
  * Calculate first clears old results and checks the inputs through ValidData. It then lets every
- * cycle compute its own errors and averages the ascending values, and also the descending ones for
- * round-trip hysteresis runs. Finally it applies the altitude correction and checks the reading,
- * hysteresis and stability tolerances. LatestCycleAverageReadingError is supplied from outside and
- * only ClearTestData resets it. Each numeric result has a paired string rounded to the UUT's
- * decimal digits.
+ * cycle compute its own errors and averages the ascending values. The descending stroke takes part
+ * only in round-trip runs whose hysteresis item is calibrated: only then are its readings required
+ * by ValidData, averaged, and compared with the ascending ones for hysteresis. Finally it applies
+ * the altitude correction and checks the reading tolerance, the hysteresis tolerance when the
+ * descending stroke takes part, and the stability tolerance when that item is calibrated.
+ * LatestCycleAverageReadingError is supplied from outside and only ClearTestData resets it. Each
+ * numeric result has a paired string rounded to the UUT's decimal digits.
  */
 using System;
 using System.Linq;
@@ -292,6 +294,38 @@
         }
 
         /// <summary>
+        /// True when the descending stroke takes part in this set point: the run must be a round
+        /// trip and its hysteresis item must be calibrated. In every other run only the ascending
+        /// stroke counts. ValidData, the averages and the hysteresis verdict all ask this one
+        /// property, so the readings demanded up front are the ones the results use.
+        /// </summary>
+        private bool IsDescendingStrokeUsed
+        {
+            get
+            {
+                JJG1084_2013_TestData testData = TestData as JJG1084_2013_TestData;
+                return testData.IsRoundTrip
+                    && testData.TestItemOfHysteresisError != CalibrationRecordTestItemStatus.NotCalibration;
+            }
+        }
+
+        /// <summary>
+        /// Averages one quantity over all cycles, unrounded. Each cycle contributes the mean of its
+        /// ascending and descending value when the descending stroke is used, and only its ascending
+        /// value otherwise; the descending selector is then never called.
+        /// </summary>
+        private double AverageOverUsedStrokes(
+            Func<RoundTripDigitalBarometerSetPointData, double> ascending,
+            Func<RoundTripDigitalBarometerSetPointData, double> descending)
+        {
+            if (IsDescendingStrokeUsed)
+            {
+                return SetPointDataList.Average(pData => (ascending(pData) + descending(pData)) / 2);
+            }
+            return SetPointDataList.Average(pData => ascending(pData));
+        }
+
+        /// <summary>
         /// Returns false only when ValidData fails, and the results then stay cleared. True means
         /// the figures were computed; the verdict itself is in Passed. Assumes TestData is a
         /// JJG1084_2013_TestData whose UUTInfo is a PressureGaugeInfo and whose Profile is a
@@ -322,9 +356,9 @@
             double ascAverageUUTValue = SetPointDataList.Average(pData => pData.AscUUTValue);
             AscAverageValue = DecimalDigitsRound.RoundDouble(ascAverageUUTValue, TestData.UUTDecimalDigits);
             AscAverageValueString = DecimalDigitsRound.Round(AscAverageValue, TestData.UUTDecimalDigits);
-            // Descending data counts only in round-trip runs where the hysteresis item is
-            // calibrated; otherwise every result uses the ascending stroke alone.
-            if (testData.IsRoundTrip && testData.TestItemOfHysteresisError != CalibrationRecordTestItemStatus.NotCalibration)
+            // When the descending stroke is not used, every result below, hysteresis included,
+            // leaves its readings alone.
+            if (IsDescendingStrokeUsed)
             {
                 double descAverageUUTValue = SetPointDataList.Average(pData => pData.DescUUTValue);
                 DescAverageValue = DecimalDigitsRound.RoundDouble(descAverageUUTValue, TestData.UUTDecimalDigits);
@@ -332,13 +366,12 @@
                 // Example with one decimal digit: an ascending mean of 1013.2 and a descending
                 // mean of 1013.4 give 1013.3.
                 AverageValueOfAscDescAverage = DecimalDigitsRound.RoundDouble((ascAverageUUTValue + descAverageUUTValue) / 2, TestData.UUTDecimalDigits);
-                AverageRefValue = DecimalDigitsRound.RoundDouble(SetPointDataList.Average(pData => (pData.AscRefValue + pData.DescRefValue) / 2), TestData.UUTDecimalDigits);
             }
             else
             {
                 AverageValueOfAscDescAverage = DecimalDigitsRound.RoundDouble(ascAverageUUTValue, TestData.UUTDecimalDigits);
-                AverageRefValue = DecimalDigitsRound.RoundDouble(SetPointDataList.Average(pData => pData.AscRefValue), TestData.UUTDecimalDigits);
-            }
+            }
+            AverageRefValue = DecimalDigitsRound.RoundDouble(AverageOverUsedStrokes(pData => pData.AscRefValue, pData => pData.DescRefValue), TestData.UUTDecimalDigits);
             AverageValueOfAscDescAverageString = DecimalDigitsRound.Round(AverageValueOfAscDescAverage, TestData.UUTDecimalDigits);
             AverageRefValueString = DecimalDigitsRound.Round(AverageRefValue, TestData.UUTDecimalDigits);
             if (!profile.IsEnableAltitudeCorrection)
@@ -357,7 +390,7 @@
             // itself is not rounded again.
             AscAverageReadingError = DecimalDigitsRound.RoundDouble(SetPointDataList.Average(pData => pData.AscReadingError), TestData.UUTDecimalDigits) + AltitudeCorrection;
             AscAverageReadingErrorString = DecimalDigitsRound.Round(AscAverageReadingError, TestData.UUTDecimalDigits);
-            if (testData.IsRoundTrip && testData.TestItemOfHysteresisError != CalibrationRecordTestItemStatus.NotCalibration)
+            if (IsDescendingStrokeUsed)
             {
                 DescAverageReadingError = DecimalDigitsRound.RoundDouble(SetPointDataList.Average(pData => pData.DescReadingError), TestData.UUTDecimalDigits) + AltitudeCorrection;
                 DescAverageReadingErrorString = DecimalDigitsRound.Round(DescAverageReadingError, TestData.UUTDecimalDigits);
@@ -388,13 +421,10 @@
             // The tolerance bounds the magnitude, so −0.3 passes a tolerance of 0.3.
             IsReadingErrorPass = Math.Abs(MaxReadingError) <= testData.ToleranceOfReading;
 
-            // Hysteresis is judged whenever this test item is not NotCalibration, whatever
-            // IsRoundTrip says, and both passes are then needed for Passed.
-            if (testData.TestItemOfHysteresisError == CalibrationRecordTestItemStatus.NotCalibration)
-            {
-                Passed = IsReadingErrorPass;
-            }
-            else
+            // Hysteresis compares the two strokes, so it is judged only when the descending stroke
+            // is used, by the same rule as the averages above. Both passes are then needed for
+            // Passed.
+            if (IsDescendingStrokeUsed)
             {
                 // Unrounded means are used here, and the altitude correction cancels in the
                 // difference: ascending −0.10 and descending 0.05 give 0.15.
@@ -405,15 +435,20 @@
                 IsHysteresisErrorPass = Math.Abs(MaxHysteresisError) <= testData.ToleranceOfHysteresisError;
                 Passed = IsReadingErrorPass && IsHysteresisErrorPass;
             }
+            else
+            {
+                // A one-way run has nothing to compare, even when the hysteresis item is still
+                // marked for calibration. The hysteresis error and its string stay cleared, and the
+                // verdict rests on the reading error until stability is checked below.
+                Passed = IsReadingErrorPass;
+            }
 
             // Stability can only turn Passed to false; a passing stability check leaves the
             // earlier verdict unchanged.
             if (testData.TestItemOfStability != CalibrationRecordTestItemStatus.NotCalibration)
             {
-                // Uses the same rule as above for whether the descending stroke counts.
-                double avgAscDescAverage = (testData.IsRoundTrip && testData.TestItemOfHysteresisError != CalibrationRecordTestItemStatus.NotCalibration)
-                    ? SetPointDataList.Average(pData => (pData.AscReadingError + pData.DescReadingError) / 2)
-                    : SetPointDataList.Average(pData => pData.AscReadingError);
+                // Covers the same strokes as the averages and the hysteresis verdict above.
+                double avgAscDescAverage = AverageOverUsedStrokes(pData => pData.AscReadingError, pData => pData.DescReadingError);
                 double maxStabilityError = DecimalDigitsRound.RoundDouble(avgAscDescAverage, TestData.UUTDecimalDigits);
                 // Stability is the gap between the latest-cycle error and the rounded mean of each
                 // cycle's asc/desc average (ascending only when descending values are not used).
@@ -458,6 +493,10 @@
 
             Passed = IsValidData = default(bool?);
             ToleranceOfReadingString = string.Empty;
+            // Calculate writes the hysteresis pair only when the descending stroke is used, so a
+            // one-way run must not inherit the figures of an earlier round trip.
+            MaxHysteresisError = double.NaN;
+            MaxHysteresisErrorString = string.Empty;
             MaxStabilityError = double.NaN;
             MaxStabilityErrorString = string.Empty;
             AverageRefValue = double.NaN;
@@ -478,8 +517,10 @@
 
         /// <summary>
         /// Collects the ascending reference and UUT values of every cycle. It adds the descending
-        /// values only when IsCheckHysteresisError is set and the latest-cycle error only when
-        /// IsCheckStability is set. It then stores the negation of
+        /// values only when IsDescendingStrokeUsed is true, which is exactly when Calculate reads
+        /// them, and the latest-cycle error only when IsCheckStability is set. Missing descending
+        /// values therefore never make a one-way run invalid, while a round trip with a calibrated
+        /// hysteresis item always needs them. It then stores the negation of
         /// PressureDataCalculator.ContainNaN over these values in IsValidData and returns it.
         /// </summary>
         public override bool ValidData()
@@ -489,7 +530,7 @@
             {
                 values.Add(setPointData.AscRefValue);
                 values.Add(setPointData.AscUUTValue);
-                if ((TestData as JJG1084_2013_TestData).IsCheckHysteresisError)
+                if (IsDescendingStrokeUsed)
                 {
                     values.Add(setPointData.DescRefValue);
                     values.Add(setPointData.DescUUTValue);
